The code that shows and hides the reward panels on focus changes is written out separately for each direction, and the chapter reward panel's part appears a third time on quit. The copies differ only in a true or false, so a change to how a panel is hidden has to be repeated by hand, and a missed copy could leave a panel hidden after focus returns. Please have each panel's show and hide logic live in one place. Behaviour must stay the same, including that quitting hides only the chapter reward panel.

The focus handler deals with two panels, OfflineRewardPanel and ChapterRewardPanel. In each direction it asks Mgr.uiMgr for the panel, checks the result against null, and calls SetActive on m_panel.gameObject. The gaining branch passes true and the losing branch passes false; otherwise the two blocks are the same code. The quit path then repeats the ChapterRewardPanel lookup, check and SetActive(false) once more. That makes five copies of one small pattern, spread over three places.

The trouble is that hiding and showing are a pair. Whatever is hidden on focus loss has to be shown again on focus gain, and today nothing but careful copying keeps the two branches in step. If someone adds a third reward panel to the losing branch and forgets the other, that panel stays inactive after the player returns. The names panel and panel2 don't help either, since a reader has to look back at the lookup to know which one is meant.

I want the pair expressed as one method that takes the desired visibility, SetRewardPanelsVisible(bool visible). Both focus branches call it with opposite arguments, so the set of panels is the same in both directions by construction. The quit path can't use it as it stands, because it touches only ChapterRewardPanel. So the chapter part gets its own method, SetChapterRewardPanelVisible, which the combined method calls and which the quit path calls directly with false.

The tempting alternative is a single generic helper taking the panel type as a parameter, since only the type argument differs between the lookups. I decide against it for two reasons. The helper would need a constraint that exposes m_panel and satisfies whatever Get requires, and I would be guessing at the base type. Also, if the panels are Unity objects, which is probable, comparing an unconstrained type parameter with null is a plain reference check and skips Unity's own equality operator, so a destroyed panel could pass the test. Two concrete methods keep the comparison on the same static types as now.

Folding the quit path into the combined method would be shorter still, but it would also start hiding OfflineRewardPanel on quit. That may well be harmless, yet it is a different result, and this work is only about removing repetition. I put a one-line comment on the chapter method saying why it stands apart, so that nobody merges the two later by mistake.

Take focus loss with both panels open. The present lines find OfflineRewardPanel and set its object inactive, then do the same for ChapterRewardPanel, and then SaveLogoutTime runs. With the new lines, SetRewardPanelsVisible(false) does those two steps in that order before SaveLogoutTime. If only ChapterRewardPanel is open, the first lookup gives null and is skipped, and the second panel is still handled, both before and after. Focus gain with both open gives SetActive(true) on each, in the same order.

On quit with both panels open, the present lines save the logout time, deactivate the component's own object, and then hide only ChapterRewardPanel. SetChapterRewardPanelVisible(false) sits at that same point and does only that, so OfflineRewardPanel keeps whatever state it had. With no chapter panel open, the null check still makes the call do nothing. The comment about panels hidden on focus loss being shown again remains true and moves next to the call in the gaining branch.

The new methods are private, so nothing outside the class can come to depend on them. The start scene only looks for an existing OffLineTimeCounterCom and adds one when there is none, and that works as before. A test worth having would open both panels, send focus false and then true, and check that both m_panel objects go inactive and come back. A second should quit with both open and check that only the chapter panel is hidden, since that asymmetry is the detail most easily lost here.

@@ -49,18 +49,8 @@
         if (focus)
         {
 
-            var panel = Mgr.uiMgr.Get<OfflineRewardPanel>();
-            if (panel != null)
-            {
-                // Panels hidden on focus loss are shown again here.
-                panel.m_panel.gameObject.SetActive(true);
-            }
-
-            var panel2 = Mgr.uiMgr.Get<ChapterRewardPanel>();
-            if (panel2 != null)
-            {
-                panel2.m_panel.gameObject.SetActive(true);
-            }
+            // Panels hidden on focus loss are shown again here.
+            SetRewardPanelsVisible(true);
 
 
 
@@ -69,18 +59,30 @@
         else
         {
 
-            var panel = Mgr.uiMgr.Get<OfflineRewardPanel>();
-            if (panel != null)
-            {
-                panel.m_panel.gameObject.SetActive(false);
-            }
-            var panel2 = Mgr.uiMgr.Get<ChapterRewardPanel>();
-            if (panel2 != null)
-            {
-                panel2.m_panel.gameObject.SetActive(false);
-            }
+            SetRewardPanelsVisible(false);
 
             SaveLogoutTime();
+        }
+    }
+
+    private void SetRewardPanelsVisible(bool visible)
+    {
+        var offlineRewardPanel = Mgr.uiMgr.Get<OfflineRewardPanel>();
+        if (offlineRewardPanel != null)
+        {
+            offlineRewardPanel.m_panel.gameObject.SetActive(visible);
+        }
+
+        SetChapterRewardPanelVisible(visible);
+    }
+
+    // Kept separate because quitting hides only this panel, not the offline reward panel.
+    private void SetChapterRewardPanelVisible(bool visible)
+    {
+        var chapterRewardPanel = Mgr.uiMgr.Get<ChapterRewardPanel>();
+        if (chapterRewardPanel != null)
+        {
+            chapterRewardPanel.m_panel.gameObject.SetActive(visible);
         }
     }
 
@@ -102,11 +104,7 @@
         SaveLogoutTime();
         gameObject.SetActive(false);
 
-        var panel = Mgr.uiMgr.Get<ChapterRewardPanel>();
-        if (panel != null)
-        {
-            panel.m_panel.gameObject.SetActive(false);
-        }
+        SetChapterRewardPanelVisible(false);
     }
 
     private void SaveLoginTime()
